The integration marker in the integration table grid is always drawn at one size, whatever room the cell offers. When a row is made low or a column narrow, the marker is placed partly outside the area it belongs to, so it can look cut off or intrude on its surroundings. We want the marker to shrink in proportion so that it always lies within its cell, in every phase that draws it. Where it already fits, its size and position must not change. A marked cell with no room at all should simply be treated like an unmarked one.

The marker's rectangle is worked out in two places, once in OnBeforeDrawImage and once in DrawElement, with the same arithmetic. Both take RectInsideBorders of the element, move it by half the area minus half the bitmap, overwrite the width and height with those of the bitmap, and deflate by one pixel on every side. The area decides where the marker goes, but never how big it is.

That is fine while the area is larger than the bitmap. When it is smaller, the half-area minus half-bitmap term turns negative and the rectangle starts before the area does. Nothing afterwards pulls it back, because the width and height have already been replaced by the bitmap's own.

Take a 16x16 bitmap and an area of 40x12. X moves by 20 - 8 = 12 and Y by 6 - 8 = -2, and the deflate gives a 14x14 rectangle at offset (13, -1). It runs from -1 to 13 in an area that is 12 high, so it sticks out by a pixel at the top and at the bottom. In an area of 10x20 the same sums put X at -2 with a width of 14, which is two pixels too far on the left and on the right.

Whether those pixels are clipped or painted over the surroundings depends on the drawing library and on what is drawn next, which I would have to check in a running grid. Either outcome is wrong for a marker whose only job is to be recognised at a glance: a clipped one loses its edges, and an unclipped one lands where it does not belong.

The natural remedy is to let the area limit the size as well. I start from the size drawn today, the bitmap less one pixel on each side, and keep it whenever it is no larger than the area in both directions. Otherwise I scale it by the tighter of the two directions, so the marker keeps its proportions, and centre the result with the same integer halves as before.

I compare the area against the deflated size and not against the raw bitmap, and this matters. A 16x16 bitmap in an area 14 or 15 high already draws a 14x14 marker that lies wholly inside. Comparing against 16 would shrink it for no reason, and the task asks that a marker which fits stays as it is.

The centring also has to give the same offsets as the present order of steps. Today the halves are taken of the full bitmap and the deflate then adds one pixel. Taking the half of the already deflated size gives the same number, since half of (n - 2) is half of n less one, for odd and even n alike. For the 40x20 area that the existing comment uses, the present code gives 14x14 at (13, 3), and the new one gives 20 - 7 = 13 and 10 - 7 = 3 with the same size.

With the 40x12 area, the full marker of 14x14 does not fit in height. The cross products are 40 * 14 = 560 against 12 * 14 = 168, so the height is the tighter side, and the size becomes 12x12. Its offset is 20 - 6 = 14 across and 6 - 6 = 0 down, which fills the area from top to bottom and no further. The 10x20 area gives 10x10 at (0, 5) by the other branch.

I considered stretching the marker to the area independently in each direction, which is shorter, but a square marker would turn into a flat bar in a low row. Another choice is to clip the rectangle to the area, yet that only makes the cut-off look official. Setting a minimum row height would belong to the grid and would take a choice away from whoever sizes the rows. An on/off switch on the filter does not earn its place either, since nobody benefits from a marker that overruns; the grid goes on creating the filter with new IntegDrawFilter(this) and needs no new argument.

Integer scaling can round the shorter side of a long, thin bitmap down to zero, so that side is held at one pixel or more. That cannot push it outside, because an area that reaches this step has at least one pixel in each direction. The longer side needs no such care, as it is set directly to the side of the area that limits it.

An area with no width or no height is the one case where nothing sensible can be drawn. OnBeforeDrawImage already says that true means it drew the bitmap, so there false is the honest answer. In DrawElement the present code returns true right after drawing. I keep that only for a marker that is really drawn, and otherwise let the method carry on as it does for an unmarked cell. A bitmap of two pixels or less on a side ends the same way, since the deflate leaves nothing of it.

Because both drawing places must agree on the rectangle, I move the sums into one shared helper instead of correcting them twice. If only one were changed, a low row could receive a small marker in one phase and an oversized one in another. The tests for which cells count as marked stay where they are, since the two places deliberately differ there: one wants a true bool, while the other accepts whatever converts to true. Keeping the size calculation apart from the drawing means it depends on two sizes only and can be reasoned about without a grid.

Some leftovers follow from this. In DrawElement the local element variable, the image variable and the two rectangles serve only the old sums, so they go. The opening comment should mention the scaling and the case without room, the summary of OnBeforeDrawImage should include that case in its false result, and the remark that a marked cell never gets the active colors holds only when the marker is drawn.

A test should pin the rectangle handed to DrawImage for a 16x16 bitmap: 40x20 stays at 14x14 on (13, 3), 40x14 stays at 14x14 on (13, 0), 40x12 becomes 12x12 on (14, 0), and 10x20 becomes 10x10 on (0, 5). A bitmap of 32x16 in 20x20 checks the proportions, going from 30x14 to 20x9. Last, an area of zero height should draw nothing and report false from OnBeforeDrawImage. Shrunken markers also deserve a look on screen, because legibility at very small sizes is something the sums cannot tell me.

@@ -1,7 +1,9 @@
 /*
  * Draws the integration table grid's cells. A cell whose column is bound to an
  * AppliedIntegralPropertyDescriptor and whose value converts to true gets the configured
- * integration bitmap centred in it. Other cells whose cell or row is selected get the active back
+ * integration bitmap centred in it, scaled down in proportion when the element is too small for it.
+ * A marked cell without room for any marker is handled like the rest. Other cells whose cell or row
+ * is selected get the active back
  * and fore colors from GridConfiguration. DrawElement is the entry point for every filtered phase:
  * it runs the base class first, sends the AfterDrawImage phase to OnBeforeDrawImage, and handles
  * other phases itself. GetPhasesToFilter adds BeforeDrawImageBackground for elements that have a
@@ -29,6 +31,10 @@
         /// </summary>
         private static Color activeCellBackColor;
         private static Color activeCellForeColor;
+        /// <summary>
+        /// Pixels by which the full-size marker is smaller than its bitmap on every side.
+        /// </summary>
+        private const int MarkerInset = 1;
 
         /// <summary>
         /// Initializes a new instance of the IntegDrawFilter class.
@@ -43,7 +49,7 @@
 
         /// <summary>
         /// Returns true only when it drew the bitmap. A false result leaves the element to normal
-        /// drawing, including any element not inside a cell.
+        /// drawing, including any element not inside a cell or without room for the bitmap.
         /// </summary>
         private bool OnBeforeDrawImage(UIElementDrawParams drawParams)
         {
@@ -66,25 +72,58 @@
                     image = m_grid.Config.IntegBitmap;
             }
 
-            if (null != image)
-            {
-                Rectangle sourRect = new Rectangle(0, 0, image.Width, image.Height);
-
-                Rectangle rect = elem.RectInsideBorders;
-                // Centring uses integer division: a 40x20 area with a 16x16 image moves X by 20-8
-                // = 12 and Y by 10-8 = 2.
-                rect.X += rect.Width / 2 - sourRect.Width / 2;
-                rect.Y += rect.Height / 2 - sourRect.Height / 2;
-                rect.Width = sourRect.Width;
-                rect.Height = sourRect.Height;
-                // Shrinks the target by one pixel on every side, so the 16x16 image is drawn into
-                // 14x14 at offset (13, 3).
-                rect.Inflate(-1, -1); // deflate
-                drawParams.DrawImage(image, rect, true, null);
-                return true;
-            }
-            else
+            return null != image && DrawMarker(drawParams, image);
+        }
+
+        /// <summary>
+        /// Draws the marker bitmap centred in the element, never larger than the element's area
+        /// inside its borders.
+        /// </summary>
+        /// <param name="drawParams">UIElement parameters</param>
+        /// <param name="image">marker bitmap</param>
+        /// <returns>true if the marker was drawn, false if there is no room for it</returns>
+        private static bool DrawMarker(UIElementDrawParams drawParams, Image image)
+        {
+            Rectangle area = drawParams.Element.RectInsideBorders;
+            Size size = GetMarkerSize(area.Size, image.Size);
+            if (size.IsEmpty)
                 return false;
+
+            // Centring uses integer division: a 40x20 area with a 14x14 marker moves X by 20-7
+            // = 13 and Y by 10-7 = 3.
+            Rectangle rect = new Rectangle(
+                area.X + area.Width / 2 - size.Width / 2,
+                area.Y + area.Height / 2 - size.Height / 2,
+                size.Width,
+                size.Height);
+            drawParams.DrawImage(image, rect, true, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the size at which the marker is drawn in an area.
+        /// </summary>
+        /// <param name="area">size of the area that must hold the marker</param>
+        /// <param name="bitmap">size of the marker bitmap</param>
+        /// <returns>the marker size, or Size.Empty if nothing can be drawn</returns>
+        private static Size GetMarkerSize(Size area, Size bitmap)
+        {
+            // The full size leaves out the inset on both sides, so a 16x16 bitmap gives 14x14.
+            int width = bitmap.Width - 2 * MarkerInset;
+            int height = bitmap.Height - 2 * MarkerInset;
+            if (width <= 0 || height <= 0 || area.Width <= 0 || area.Height <= 0)
+                return Size.Empty;
+
+            if (width <= area.Width && height <= area.Height)
+                return new Size(width, height);
+
+            // Compares area.Width / width with area.Height / height without fractions. The smaller
+            // ratio scales both sides, so the proportions are kept: 14x14 in a 40x12 area becomes
+            // 12x12. The other side may round down to nothing and is held at one pixel.
+            if (area.Width * height <= area.Height * width)
+                return new Size(area.Width, Math.Max(1, height * area.Width / width));
+
+            return new Size(Math.Max(1, width * area.Height / height), area.Height);
         }
 
         #region IGridControlDrawFilter Members
@@ -104,7 +143,6 @@
             if (DrawPhase.AfterDrawImage == drawPhase)
                 return OnBeforeDrawImage(drawParams);
 
-            UIElement elem = drawParams.Element;
             CellUIElement cell = drawParams.Element.GetAncestor(typeof(CellUIElement))
                 as CellUIElement;
 
@@ -116,25 +154,15 @@
             bool bActive = cl.Selected || cl.Row.Selected;
             string bandName = cl.Row.Band.Key;
             string clName = cl.Column.Key;
-            Image image = null;
-            Rectangle sourRect, destRect;
 
             // The DBNull test must come first because Convert.ToBoolean throws on DBNull. Here any
             // value convertible to true qualifies, such as a non-zero number.
             if (cl.Column.PropertyDescriptor is AppliedIntegralPropertyDescriptor && cl.Value != DBNull.Value && Convert.ToBoolean(cl.Value))
             {
-                image = m_grid.Config.IntegBitmap;
-                sourRect = new Rectangle(0, 0, image.Width, image.Height);
-                destRect = elem.RectInsideBorders;
-                destRect.X += destRect.Width / 2 - sourRect.Width / 2;
-                destRect.Y += destRect.Height / 2 - sourRect.Height / 2;
-                destRect.Width = sourRect.Width;
-                destRect.Height = sourRect.Height;
-                destRect.Inflate(-1, -1); // deflate
-
-                drawParams.DrawImage(image, destRect, true, null);
-                // Returning here means a marked cell never gets the active colors in this call.
-                return true;
+                // Returning here means a cell with a drawn marker never gets the active colors in
+                // this call. Without room for the marker it goes on like an unmarked cell.
+                if (DrawMarker(drawParams, m_grid.Config.IntegBitmap))
+                    return true;
             }
 
             Color backColor = Color.Empty;
